With a large selection, the municipality type support form does too much work for each cell. Every time a cell is formatted, the color handler fetches the grid row, its bound record and its group number again, although the group never changes after the selection. A new selection also rearranges the columns while the previous rows are still loaded. The export duplicates the whole table and looks up every value by column name. Make display, reselection and export cheaper for long periods. Colors, totals, the exported file and the printout must stay exactly as they are.

The hottest code here is grid_CellFormatting. The grid raises that event for each cell it needs a formatted value for, so repainting, scrolling and measuring rows all go through it. For every one of those cells the handler indexes grid.Rows, asks for DataBoundItem, casts it to a DataRowView, looks up ColGroup by name, unboxes through Convert.ToInt32 and only then picks one of two colors. All cells in a row get the same answer, and that answer stays the same for as long as the selection is on screen.

Indexing grid.Rows costs more than it seems to. A DataGridView keeps bound rows shared where it can, and reading a row through the collection's indexer turns it into a separate row object. Merely drawing a row therefore undoes an optimization the control provides for large tables. A handler that runs this often should not touch the row object if it can avoid it, and all it really needs is the row index, which is already in the event arguments.

The color depends only on the group number, and that is known once the table is built. I can work out one color per table row at that point, keep the result in an array and let the handler index into it with e.RowIndex. This requires grid row n to be table row n. That holds as long as nothing sorts or filters the bound table and it is replaced rather than modified on each selection. The form is designed around keeping treatment rows under their claim row, so I expect sorting to be off, but I will confirm that on the column setup.

Take two claims with two treatments each, which gives six rows with groups 1, 1, 1, 2, 2, 2. To format a cell in the row at index 3, the present handler fetches the row, gets the view, reads 2 by name, finds 2 % 2 equal to 0 and sets EvenGroupColor. With ten cells per row it does that ten times for the row on every full repaint. In the new form the array holds OddGroupColor at indexes 0 to 2 and EvenGroupColor at 3 to 5, and the handler reads index 3 and sets the same EvenGroupColor.

Two alternatives suggest themselves and I reject both. The grid's own alternating row style would need no handler at all, but it alternates by row, while here a claim and its treatments have to share a color. Setting a default style on each row after binding would also remove the handler, but it touches every row object up front and so separates all of them, which is the cost I want to avoid. Keeping the event and making its body trivial is the smallest change that keeps the look.

The present handler leaves a cell alone when its row has no DataRowView behind it. The array version needs an equivalent, so it checks that the index lies within the array before using it. Before the first selection the array is empty and nothing gets colored. A negative index, if one ever arrives, now falls through quietly instead of failing on the row lookup. I keep the try block and the HandleError call with its false argument, so unexpected errors are still handled in the same way.

The array must always belong to the rows the grid is showing, so the order in cmdSelect_Click matters. If I swapped in the new colors while the old rows were still bound, a repaint at that moment could mix the two. That fits well with the second cost, which sits in the same few lines: ShowColumns runs while the previous selection is still in the grid, and the new table is bound only afterwards.

ShowColumns adapts the columns to the name view or the daily view, and it probably also switches how row heights are determined. Any layout change of that kind can make the grid measure rows again, and those rows are about to be thrown away. Going from a long period in one view to the other therefore can pay for laying out the old data first. Setting grid.DataSource to null before ShowColumns means the columns change on an empty grid, and only the new rows are measured.

Clearing the data source does not discard the columns when they are created by hand, and it leaves their DataPropertyName values in place, so binding the new table maps them as before. On the first selection there is nothing bound and the assignment does nothing. ShowTotal still comes after the binding, so the total grid is brought in line last, as today. The one thing to check is whether OpusDataGridView reacts to a null source in some way of its own. I do not reach for a lazier row sizing mode, because heights that settle only while scrolling would be a change the user can see.

The export has the same pattern of repeated work. ExportToFile calls GetRowsWithTotal, which copies all of _gridData just to have the total row at the end, and then reads each value with row[c.DataPropertyName]. Each row also builds a list, an array and a joined string. For 1,000 data rows and ten visible columns, that is a full copy of the table and a little over 10,000 lookups by name for text that goes straight to a file.

The writer does not need a single table. It can write the rows of _gridData and then the one row of _totalData, which is the order the merge produces, since merging without a primary key appends. The column positions can be found once, from the same DataPropertyName values, giving ten lookups for the ten columns in that example. The positions are then used for both tables, which requires them to have the same column order. The merge already relies on their having the same columns, and they are most likely created by the same helper, but I will confirm the order.

The output has to remain identical byte for byte. Fields stay separated by a tab with none after the last one, each row ends with WriteLine, and Convert.ToString still turns a DBNull into an empty string. For a claim row whose visible values are a date, the number 12 and a name, both versions write those three texts with two tabs between them. The header lines above and the footnote below are left alone, as is the Unicode encoding.

Printing keeps GetRowsWithTotal. The report takes a DataSet and a table name, so it really does need one table with the total in it, and the copy protects the table the grid is bound to. The comment there says the report gets the same merged table as the export, which stops being true, so it has to be reworded. The same goes for the description at the top of the file, which says both outputs use a merged copy.

Nothing public changes: the main menu creates the form with its parameterless constructor and looks up an already open instance by type, and both keep working. A test should pin the colors for groups 1, 1, 1, 2, 2, 2, and repeat the check after a second, shorter selection so that stale colors would show up. It should also compare an exported file, including the total row and an empty field, with what the present code writes for the same selection, once in each view. Switching between the views with a long period loaded is worth trying by hand, with attention to the alignment of the total grid.

@@ -5,8 +5,9 @@
  * BuildGridTable. That table holds either a claim row followed by its treatment rows, or one row
  * per day. The table is kept in _gridData, while ShowTotal fills _totalData. Both grids use the
  * same column names, so the main grid's widths and horizontal scrolling are copied to the total
- * grid by name. Export and printing both use a copy of _gridData with the total row merged in, and
- * both do nothing until a selection has been made.
+ * grid by name. The row colors are worked out once per selection and kept in _rowColors. The export
+ * writes _gridData followed by _totalData, while printing uses a copy of _gridData with the total
+ * row merged in. Both do nothing until a selection has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         private DataTable _gridData;
         private DataTable _totalData;
         /// <summary>
+        /// Background color of every row in _gridData, by row index. The grid is never sorted or
+        /// filtered, so a grid row has the same index as its table row. Replaced together with the
+        /// grid's data source and empty until the first selection.
+        /// </summary>
+        private Color[] _rowColors = new Color[0];
+        /// <summary>
         /// Built once per selection and reused as the export's first line and the printout's
         /// subtitle, so both show the period that was actually queried.
         /// </summary>
@@ -443,6 +450,23 @@
             return rows;
         }
 
+        /// <summary>
+        /// Works out the color of each row once, so that formatting a cell is only an array lookup.
+        /// Odd groups get OddGroupColor and even groups get EvenGroupColor, so group 3 is Aqua and
+        /// group 4 is White.
+        /// </summary>
+        private static Color[] GetRowColors(DataTable table)
+        {
+            var groupColumn = table.Columns[ColGroup];
+            var colors = new Color[table.Rows.Count];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                var group = Convert.ToInt32(table.Rows[i][groupColumn]);
+                colors[i] = group % 2 == 1 ? OddGroupColor : EvenGroupColor;
+            }
+            return colors;
+        }
+
         #endregion
 
         #region " Grid events "
@@ -453,15 +477,11 @@
         {
             try
             {
-                // The row's group number decides the color. Odd groups get OddGroupColor and even
-                // groups get EvenGroupColor, so group 3 is Aqua and group 4 is White. Rows not
-                // bound to a DataRowView keep their default style.
-                var rowView = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                if (rowView == null)
-                    return;
-
-                var group = Convert.ToInt32(rowView[ColGroup]);
-                e.CellStyle.BackColor = group % 2 == 1 ? OddGroupColor : EvenGroupColor;
+                // This runs for every cell that is painted or measured, so it must stay cheap. It
+                // does not touch grid.Rows, because reading a row there makes the grid create a
+                // separate row object for it. Rows without a color keep their default style.
+                if (e.RowIndex >= 0 && e.RowIndex < _rowColors.Length)
+                    e.CellStyle.BackColor = _rowColors[e.RowIndex];
             }
             catch (Exception ex)
             {
@@ -680,6 +700,11 @@
                 // Built before ShowColumns and binding, so the columns the new view needs are
                 // already visible when the data arrives.
                 _gridData = BuildGridTable(claims, optName.Checked, out total);
+                // The previous rows are released before the columns change. Otherwise the grid could
+                // lay out all of them again just before they are replaced. It also means that the
+                // new colors are never used for the old rows.
+                grid.DataSource = null;
+                _rowColors = GetRowColors(_gridData);
                 ShowColumns(optName.Checked);
                 grid.DataSource = _gridData;
                 ShowTotal(total);
@@ -818,18 +843,36 @@
                 writer.WriteLine(Text + " " + _periodText);
                 writer.WriteLine(string.Join("\t", columns.ConvertAll(
                     c => c.HeaderText.Replace("\r\n", " ").Replace("\n", " ")).ToArray()));
-                foreach (DataRow row in GetRowsWithTotal().Rows)
-                {
-                    // Values are read by each column's DataPropertyName from the merged table.
-                    // Missing or DBNull values become empty strings.
-                    writer.WriteLine(string.Join("\t", columns.ConvertAll(
-                        c => Convert.ToString(row[c.DataPropertyName])).ToArray()));
-                }
+                // The column positions are looked up once by DataPropertyName. They are valid for
+                // both tables, because the two have the same schema. Writing the tables one after
+                // the other puts the total row last without copying the data rows.
+                var ordinals = columns.ConvertAll(
+                    c => _gridData.Columns[c.DataPropertyName].Ordinal).ToArray();
+                WriteRows(writer, _gridData, ordinals);
+                WriteRows(writer, _totalData, ordinals);
                 if (lblNoAddress.Visible)
                     writer.WriteLine(lblNoAddress.Text);
             }
         }
 
+        /// <summary>
+        /// Writes one tab separated line per row with the columns at the given positions. DBNull
+        /// values become empty strings.
+        /// </summary>
+        private static void WriteRows(TextWriter writer, DataTable table, int[] ordinals)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                for (var i = 0; i < ordinals.Length; i++)
+                {
+                    if (i > 0)
+                        writer.Write('\t');
+                    writer.Write(Convert.ToString(row[ordinals[i]]));
+                }
+                writer.WriteLine();
+            }
+        }
+
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             try
@@ -838,8 +881,8 @@
                     return;
 
                 Cursor = Cursors.WaitCursor;
-                // The report gets the same merged table as the export, so the total row is printed
-                // last.
+                // The report needs a single table, so it gets a merged copy where the total row
+                // comes last.
                 var dataSet = new DataSet { Tables = { GetRowsWithTotal() } };
                 var report = new rptDynamicDataset(dataSet, _gridData.TableName, GetPrintRowStyles(),
                     false, Properties.Resources.frmMunicipalityTypeSupport_Text, _periodText,
